The SendEmail tests write real messages to the mail folder and never remove them. Every run adds more files, and every later run reads through all of them. The checks are also looser than they look. A message only has to exist somewhere in the folder, so a duplicate goes unnoticed, and the case that refuses a missing attachment never checks that nothing was sent. Each test should take its own messages away when it finishes and leave other files in the folder alone. One successful send should mean exactly one message, and a refused send should mean none.

Both SendEmail tests go through the real operation, which writes a file into the relative "mail" folder. Dispose deletes only `_database`, the test's copy of the data file, so the messages stay behind. The comment in the first test accepts this openly: the GUID in the subject is there to find the message among files left by earlier runs. The folder therefore grows by two messages with each full run, and because the assertion reads files until one matches, the work grows with it.

The assertions themselves are weaker than the test names suggest. `Assert.Contains` over `Directory.GetFiles("mail")` is satisfied by one matching file and says nothing about a second. If a send wrote its message twice, the first test would still pass. The attachment test has a similar gap on its failing half: it pins the `IOException` and the start of its text, but never looks in the folder afterwards. A send that wrote the message and then failed on the attachment would pass as a refusal.

These problems share one cause, which is that the tests have no notion of "the messages I sent". I want a single way to find them by subject, used both by the assertions and by the cleanup. `MessagesWith` does the lookup with the same "Subject: " text the assertions already rely on, and `Send` notes the subject in `_subjects` before it calls the operation. Dispose then goes through the noted subjects and deletes whatever matches.

The blunt alternative is to empty the whole mail folder in Dispose or before each test. I don't want that, because other tests or a developer's manual run may have put files there, and a test should only remove what it made. Comparing the folder before and after a send is another option, but it would blame this test for any file that appears in between. The subjects are already unique by GUID, so they are the more precise handle.

Noting the subject before the operation runs matters for failures. If the status comes back false, or the operation throws after writing something, the test ends early, yet xUnit still calls Dispose and the stray message is removed. Noting the file only once an assertion has found it would miss exactly those cases. In the attachment test the same subject is noted twice, which is harmless: the second pass looks at the folder again and finds nothing left to delete.

Matching by subject has one trap. With a null or empty subject the search text shrinks to "Subject: ", which every message with a subject header contains, so cleanup would delete other people's files. The refused send in the attachment test sets no subject today, so this is a live concern once it goes through `Send`. I give that send the file path as its subject, the same value the successful send uses, and `Send` refuses an empty subject with a clear assertion message before noting anything.

Take the refused send with a path ending in agenda-<guid>.txt that does not exist. Under the present lines the exception is checked and the test moves on, whatever the folder holds. Under the new lines `MessagesWith(file)` must come back empty, so a half-sent message fails the test right there. I expect the operation to satisfy this, since the finished message carries the attachment's size and content and so the file is probably read before anything is written. For the first test, a subject such as "Order shipped " plus its GUID must now match one file: two matches pass today and fail afterwards.

The successful attachment send keeps all its present checks. The header with the file name and "(6 bytes)" and the encoded content are still required in the same message, because I take the text of the single match and assert on that. Splitting the one long predicate also makes a failure readable: xUnit then names the missing text instead of reporting only that no file in a list matched.

The folder may not exist yet when the refused send is checked, if that test happens to run first on a clean build and the operation creates the folder on demand. `Directory.GetFiles` would throw there, so `MessagesWith` answers with an empty array when "mail" is missing. The database copy is deleted before the messages, so trouble while reading the mail folder cannot leave that copy behind. Tests that send nothing have an empty subject list and never touch the folder.

One thing still has to be checked: whether other test classes read the same folder while these tests run. Deleting a file between another test's listing and its reading could make that test fail, though this only applies if classes run in parallel. The header comment should also mention the cleanup, since it currently describes Dispose as deleting only the copy, and the GUID comment needs rewording because earlier runs no longer normally leave these messages behind.

@@ -4,9 +4,11 @@
  * file, points the data layer at the copy and clears the context cache. This keeps saves made by
  * one test, such as new star ratings or abuse flags, out of the next test. Dispose deletes the
  * copy. The expected ids, counts, prices and names all come from the data file, so editing it can
- * change what these tests expect.
+ * change what these tests expect. The SendEmail tests write real messages to the mail folder;
+ * Dispose deletes the ones the test sent itself and leaves every other file there alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Services;
 using System.IO;
 using System.Linq;
@@ -32,6 +34,11 @@
         /// carry this same id for those expectations to hold.
         /// </summary>
         const string Customer = "000000100234";
+        /// <summary>
+        /// Subjects of the messages this test sent or tried to send. Dispose finds the messages to
+        /// delete by them, so each subject must be unique to the test.
+        /// </summary>
+        readonly List<string> _subjects = new List<string>();
 
         public ProductTests()
         {
@@ -58,6 +65,10 @@
         public void Dispose()
         {
             File.Delete(_database);
+            // Empty for the tests that send nothing, which then never look into the mail folder.
+            foreach (string subject in _subjects)
+                foreach (string message in MessagesWith(subject))
+                    File.Delete(message);
         }
 
         /// <summary>
@@ -500,15 +511,40 @@
                 + "{\"PRODUCT_CLASS\":\"KIT\",\"DESCRIPTION\":\"Starter kits\",\"ACTIVE_PRODUCTS\":4}]}", data);
         }
 
+        /// <summary>
+        /// Runs SendEmail and notes the subject first, so that Dispose removes the message even
+        /// when the send or a later assertion fails.
+        /// </summary>
+        SendEmailOutput Send(SendEmailInput input)
+        {
+            // An empty subject would match every message in the folder, and Dispose would then
+            // delete files of others.
+            Assert.False(string.IsNullOrEmpty(input.Subject), "A test message needs a subject of its own.");
+            _subjects.Add(input.Subject);
+            return Run<SendEmailOutput>("SendEmail", input);
+        }
+
+        /// <summary>
+        /// Lists the files in the mail folder that carry the subject. A folder that does not exist
+        /// yet holds no messages.
+        /// </summary>
+        static string[] MessagesWith(string subject)
+        {
+            // "mail" resolves against the working directory set in the constructor.
+            if (!Directory.Exists("mail"))
+                return new string[0];
+            return Directory.GetFiles("mail").Where(f => File.ReadAllText(f).Contains("Subject: " + subject)).ToArray();
+        }
+
         [Fact]
         public void SendEmail_writes_the_message_to_the_mail_folder()
         {
-            // The GUID makes the subject unique, so the assertion finds this test's message among
-            // files left in the mail folder by earlier runs.
+            // The GUID makes the subject unique, so only this test's message is found, whatever
+            // else the mail folder holds.
             string subject = "Order shipped " + Guid.NewGuid().ToString("N");
-            Assert.True(Run<SendEmailOutput>("SendEmail", new SendEmailInput { To = "jdoe@example.org", FromEmail = "store@example.org", Subject = subject, Body = "Shipped." }).Status);
-            // "mail" resolves against the working directory set in the constructor.
-            Assert.Contains(Directory.GetFiles("mail"), f => File.ReadAllText(f).Contains("Subject: " + subject));
+            Assert.True(Send(new SendEmailInput { To = "jdoe@example.org", FromEmail = "store@example.org", Subject = subject, Body = "Shipped." }).Status);
+            // One send writes one message, not several.
+            Assert.Single(MessagesWith(subject));
         }
 
         [Fact]
@@ -517,19 +553,23 @@
             // The file is named but not yet written, so the first send must fail with an
             // IOException.
             string file = Path.Combine(Path.GetTempPath(), "agenda-" + Guid.NewGuid().ToString("N") + ".txt");
-            var ex = Assert.Throws<IOException>(() => Program.Run("SendEmail", new SendEmailInput { To = "jdoe@example.org", Attachments = file }));
+            var ex = Assert.Throws<IOException>(() => Send(new SendEmailInput { To = "jdoe@example.org", Subject = file, Attachments = file }));
             Assert.StartsWith("Unable to access email attachment files", ex.Message);
+            // A refused send leaves no message behind, not even one without the attachment.
+            Assert.Empty(MessagesWith(file));
 
             // Writes the six characters "Agenda". WriteAllText uses UTF-8 without a byte order
             // mark, so the file holds 6 bytes.
             File.WriteAllText(file, "Agenda");
             // The subject is set to the file path so the message can be found afterwards. The
             // finally block deletes the attachment even if the send fails.
-            try { Assert.True(Run<SendEmailOutput>("SendEmail", new SendEmailInput { To = "jdoe@example.org", Subject = file, Attachments = file }).Status); }
+            try { Assert.True(Send(new SendEmailInput { To = "jdoe@example.org", Subject = file, Attachments = file }).Status); }
             finally { File.Delete(file); }
-            // The message must carry an attachment header with the file name and its size of 6
+            // The one message must carry an attachment header with the file name and its size of 6
             // bytes, and also the attachment's encoded content.
-            Assert.Contains(Directory.GetFiles("mail"), f => File.ReadAllText(f).Contains("Subject: " + file) && File.ReadAllText(f).Contains("X-Attachment: " + Path.GetFileName(file) + " (6 bytes)") && File.ReadAllText(f).Contains("QWdlbmRh"));
+            string message = File.ReadAllText(Assert.Single(MessagesWith(file)));
+            Assert.Contains("X-Attachment: " + Path.GetFileName(file) + " (6 bytes)", message);
+            Assert.Contains("QWdlbmRh", message);
         }
     }
 }
